When a pairing code is redeemed from the manage window and the platform then rejects the new credential during the connection test, the user is still told that the PC is paired, and the useless pairing stays stored. Report this as a failed pairing and leave the PC unpaired, so that the user knows to ask for a new code.

PairOnlyAsync saves the pairing and then calls CreateSessionAsync with next "/" as a connection test. Every PlatformApiException from that test lands in one catch, which returns a PairingOutcome with true and a text saying that the connection could not be tested. That is right for a passing fault, because the stored credential may work later. It is wrong when ex.Code is PlatformApiException.CredentialInvalid: the test did run, and its answer was that this credential is refused.

The file header comment already says that RemoteAsync clears the store when the platform rejects the credential, so I want PairOnlyAsync to follow the same rule. Saving only after a successful test would also avoid the stale pairing, but it would lose a redeemed code whenever the platform is briefly unavailable. I therefore keep the save where it is and check the code inside the existing catch, calling _store.Clear() only for a rejection. The comment above the test and the file header comment both need to mention this case.

Suppose the test throws CredentialInvalid with the message "rejected". Today the outcome is true with "This PC is paired, but the connection from outside the shop could not be tested: rejected", and the pairing stays saved. With the check, the outcome is false with a text asking for a new pairing code, and the store is cleared. If the exception carries any other code, the outcome is still true with the same text, and the pairing is kept.

On a re-pair, the save has probably already replaced the older pairing, so clearing leaves the PC with none. I accept that, because the older credential is probably superseded by the redemption anyway. ManageRemoteWindow awaits this method, and I still have to check that it refreshes its paired state after a false outcome. Tests should pin down the outcome and the store contents for both a rejected credential and another platform error.

@@ -2,8 +2,9 @@
  * Chooses how the window starts. The shop server is probed first and, if it answers, used
  * directly. Otherwise, when remote use is allowed and a pairing is stored, the platform is asked
  * for a launch session. Anything else becomes an Offline plan that the pages render. The store is
- * shared state: pairing methods save into it, RemoteAsync clears it when the platform rejects the
- * credential, and a later Load returning null makes the offline page offer a pairing code.
+ * shared state: pairing methods save into it, RemoteAsync and PairOnlyAsync clear it when the
+ * platform rejects the credential, and a later Load returning null makes the offline page offer a
+ * pairing code.
  */
 namespace Talroria.ClientCore;
 
@@ -111,8 +112,8 @@
             DateTimeOffset.UtcNow);
         _store.Save(state);
 
-        // Pairing is complete at this point. A failed connection test does not
-        // undo the saved pairing.
+        // The pairing is saved at this point. A failed connection test does not undo it, unless
+        // the platform rejects the new credential itself.
         try
         {
             // The session is used only as a connection test with next "/", and its URL is
@@ -121,6 +122,16 @@
         }
         catch (PlatformApiException ex)
         {
+            if (ex.Code == PlatformApiException.CredentialInvalid)
+            {
+                // Retrying with a rejected credential is pointless, so the pairing is cleared and
+                // reported as failed.
+                _store.Clear();
+                return new PairingOutcome(
+                    false,
+                    "This PC was not accepted for connecting from outside the shop, so it is not paired. Ask the shop for a new pairing code.");
+            }
+
             return new PairingOutcome(
                 true,
                 "This PC is paired, but the connection from outside the shop could not be tested: " + ex.Message);
